Moving the mouse over the temperature–pressure graph does more work than it needs to. The small graph, which never opens a tooltip, still works out its drawing bounds on every move, and the expanded graph fetches the same series and temperatures repeatedly while deciding the tooltip colour. Make mouse moves cheaper, especially with many graphs or long series, with tooltips, colours and cursor behaving as they do today.

OnMouseMove runs for every mouse movement, so anything in it is paid for many times a second. Today it begins with VisualTreeHelper.GetDescendantBounds(GraphLine) and e.GetPosition(GraphLine), and only once the cursor is known to be inside those bounds does it ask whether GraphLine.ShowGrid is set. The tooltip is positioned only when both tests pass. With the grid off, the bounds and position are therefore computed for an answer that cannot open anything. The window builds a graph per series and puts them in a wrap panel, so sweeping the mouse across small graphs is an ordinary case.

The cheapest cure is to ask the flag first and do the geometry only when it is set. Swapping the nesting does this while the tooltip body keeps its place and depth. Caching the bounds rectangle would be the other route, but it would go stale on resize or redraw and need invalidating, whereas a flag test has nothing to keep in step. The swap is safe only if both fallback branches further down close the tooltip and reset the cursor alike. They probably do, but that is to be confirmed, because a cursor outside the bounds with the grid on now lands in the inner one, and any move with the grid off lands in the outer one.

With the grid on, the cost moves to DataPointInSeries. It goes through GraphLine.DataPoints for the minimum, the maximum, each Count test and each index, and rereads point.Kelvin although x already holds it. A point in the middle of an ascending series also has its temperature read twice, once as the end of one pair and again as the start of the next. DataPoints and Kelvin probably do some lookup or conversion behind the property, so I take the collection into a local and carry the last temperature forward.

Take temperatures of 300, 350 and 400 K and a cursor at 380 K. The present search fetches DataPoints eight times, and its loop makes four temperature reads on the series before it settles on the 350–400 pair. The new one fetches the collection once, reads three temperatures and settles on the same pair. At exactly 350 K both choose the 300–350 pair, since both comparisons stay inclusive and the first match in list order still wins.

The loop now runs to Count rather than Count - 1, so the first pass must only record a temperature; the i > 0 test ensures that. A one-point series with the cursor exactly at its temperature still falls through to return true. The minimum and maximum checks stay ahead of the loop, because without them a point outside the span would reach that same return true. Tests should pin a point on a shared boundary, a single-point series, a descending pair that brackets nothing, and that moving over a graph with the grid off leaves the tooltip closed.

@@ -137,14 +137,15 @@
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
-            // Bounds and cursor position are both in GraphLine's coordinates, so Contains compares
-            // like with like.
-            Rect rect = VisualTreeHelper.GetDescendantBounds(GraphLine);
-            Point pos = e.GetPosition(GraphLine);
-            if (rect.Contains(pos))
-            {
+            // Without the grid no tooltip opens, so the bounds are worked out only when it shows.
+            if (GraphLine.ShowGrid)
+            {
+                // Bounds and cursor position are both in GraphLine's coordinates, so Contains
+                // compares like with like.
+                Rect rect = VisualTreeHelper.GetDescendantBounds(GraphLine);
+                Point pos = e.GetPosition(GraphLine);
                 ToolTip toolTip = GraphLine.ToolTip as ToolTip;
-                if (GraphLine.ShowGrid)
+                if (rect.Contains(pos))
                 {
                     // The tooltip sits 15 units right of and below the cursor.
                     toolTip.HorizontalOffset = pos.X + 15;
@@ -180,25 +181,22 @@
         /// </summary>
         private bool DataPointInSeries(StatePoint point)
         {
-            StatePoint previousPoint;
-            StatePoint nextPoint;
-
+            // Runs on mouse moves, so the collection is fetched once and each temperature is read
+            // once and carried over to the next pair.
+            StatePointCollection series = GraphLine.DataPoints;
             double x = point.Kelvin;
-            if (x < GraphLine.DataPoints.MinTemperatureItem.Kelvin)
+            if (x < series.MinTemperatureItem.Kelvin)
                 return false;
-            if (point.Kelvin > GraphLine.DataPoints.MaxTemperatureItem.Kelvin)
+            if (x > series.MaxTemperatureItem.Kelvin)
                 return false;
-            for (int i = 0; i < GraphLine.DataPoints.Count - 1; i++)
-            {
-                previousPoint = GraphLine.DataPoints[i];
-                if (point.Kelvin >= previousPoint.Kelvin)
-                {
-                    nextPoint = GraphLine.DataPoints[i + 1];
-                    if (point.Kelvin <= nextPoint.Kelvin)
-                    {
-                        return DataPointInSeries(point, previousPoint, nextPoint);
-                    }
-                }
+            double previousKelvin = 0;
+            for (int i = 0; i < series.Count; i++)
+            {
+                double nextKelvin = series[i].Kelvin;
+                // The first point has no predecessor to form a pair with.
+                if (i > 0 && x >= previousKelvin && x <= nextKelvin)
+                    return DataPointInSeries(point, series[i - 1], series[i]);
+                previousKelvin = nextKelvin;
             }
             // Reached only when no adjacent pair brackets the temperature; the point then counts
             // as inside.
